When a cabinet stores files under paths such as "docs/readme.txt" but has no entry of its own for "docs/", the listing still shows a "docs/" folder, but with an empty modification date. Any view that shows or sorts by date leaves these folders blank or puts them in the wrong place. Each such folder should show the latest modification time of the entries stored beneath it, at any depth. A folder with its own recorded timestamp keeps that timestamp. Files, extraction and all other metadata should behave exactly as they do now.

The listing is built in Search, which feeds every CabEntry of the cabinet, and of any following volumes, through AddEntry. AddEntry works out the path of the entry relative to the requested directory. If there is no separator left and the name matches the patterns, the entry goes into the files dictionary as a fully populated CabNode built by CreateNode. If a separator remains, the entry lies inside a subfolder. Only when that subfolder is an explicit directory entry does it get a CreateNode result. Otherwise a bare node is placed in folders via new CabNode(folder, true), and only when the key is not there yet.

That bare node never gets a timestamp. Its LastWriteTime keeps the initial null, and GetMetadata copies node.LastWriteTime into the metadata for every node, directories included. So these synthesized folders reach the caller with a null date. Cabinets commonly leave out directory entries, so in practice most folders in a listing have no date.

The information is already at hand. Every contained entry passes through AddEntry with its DOS Timestamp, and CabEntry.DosToDateTime already converts that value elsewhere in the file. I want each folder node to track the maximum time of the entries that fall under its prefix. Because the folder key is derived from the first path segment of the relative name, an entry like "docs/sub/deep.txt" listed at the top level updates "docs/". The derived time therefore covers the whole subtree, not only the direct children, which is the useful meaning when the deeper levels are collapsed into a single node.

A folder that the cabinet describes explicitly must keep its own recorded time. Overriding it with the newest child would misreport what the archive says. So CabNode needs to remember whether its current time was derived. I will add a boolean next to LastWriteTime and a small method on CabNode that takes a DateTime. The method behaves as follows. If the node has no time yet, it adopts the given one and marks it as derived. If the time is derived and the new value is later, it raises it. In every other case it leaves the node alone. Keeping this logic on CabNode means AddEntry stays short. It also puts the "own time wins" rule in one place instead of repeating comparisons on a boxed object.

An alternative would be a second pass after Search has collected everything: walk the files and folders and compute maxima. That fails because the files dictionary holds only direct children of the requested directory. Deeper entries never become nodes; they only contribute a folder key. The aggregation therefore has to happen inside AddEntry, while the deep entry is still in hand.

Order matters in one case. A cabinet may list "docs/readme.txt" before the explicit "docs/" entry. Today the explicit branch simply assigns folders[name] = CreateNode(...), replacing whatever was there. If that explicit entry has a zero timestamp, the time derived from the files seen before it would be lost. So, before storing the new directory node, I look up the existing node under the same key. If that node has a time, I feed it into the new node through the same merge method, which does nothing when the explicit entry carries its own stamp. The lookup uses the name key the explicit branch already stores under. This probably matches the synthesized folder key, because folder is built from the directory plus a prefix of the relative form of that same name. The non-generic SortedList indexer returns null for a missing key, just as files[name] as CabNode already relies on.

Entries whose own Timestamp is 0 carry no information and are skipped, so they cannot drag a folder to the DOS epoch. Entries split across volumes pass through AddEntry more than once with the same stamp, and taking the maximum makes that harmless. Files are untouched: CreateNode still sets their time exactly as before. Extraction never reads the new field, so TryRun, Run and ExtractEntry behave as they do now. GetMetadata needs no change, because it already copies LastWriteTime for directories. The Search documentation should state where folder dates come from.

Take a top-level listing of a cabinet with "docs/a.txt" stamped 2019-03-01 10:00 and "docs/b.txt" stamped 2021-07-15 08:30, and no "docs/" entry. Today Search returns a "docs/" node whose metadata date is null. With the change, the first file gives the node 2019-03-01 10:00 as a derived time, and the second raises it to 2021-07-15 08:30. If the cabinet also holds an explicit "docs/" entry stamped 2018-01-01 00:00, that node reports 2018-01-01 00:00 whatever order the entries come in. If the explicit entry has stamp 0 and comes last, it inherits 2021-07-15 08:30 from the node it replaces.

A test should cover four cases: a synthesized folder reports the newest time among nested files at more than one level; a zero-stamped child leaves the folder date unchanged; an explicit directory with its own time keeps it whether it is listed before or after its contents; and a zero-stamped explicit directory listed after its contents still ends up with the derived time. File nodes and their metadata should compare equal to what the current code produces.

@@ -62,9 +62,15 @@
 		public long InflatedSize = -1L;
 
 		/// <summary>
-		/// The timestamp of the entry.
+		/// The timestamp of the entry. For directories without a timestamp
+		/// of their own this is the latest timestamp of the entries below them.
 		/// </summary>
 		public object LastWriteTime = null;
+		
+		/// <summary>
+		/// If <c>true</c>, <see cref="LastWriteTime"/> was taken from contained entries.
+		/// </summary>
+		public bool IsTimeDerived;
 
 		/// <summary>
 		///  The file attributes of the entry.
@@ -98,6 +104,20 @@
 		/// </summary>
 		public SharpCabLib.MSCab.CompressionMethod GetCompressionMethod() {
 			return (SharpCabLib.MSCab.CompressionMethod)(Method & 0x000F);
+		}
+		
+		/// <summary>
+		/// Merges the timestamp of a contained entry into a directory node.
+		/// A timestamp recorded for the directory itself is kept.
+		/// </summary>
+		/// <param name="stamp">The timestamp of the contained entry.</param>
+		public void MergeContainedTime(DateTime stamp) {
+			if (LastWriteTime == null) {
+				LastWriteTime = stamp;
+				IsTimeDerived = true;
+			} else if (IsTimeDerived && stamp > (DateTime)LastWriteTime) {
+				LastWriteTime = stamp;
+			}
 		}
 		
 		#region Object members
@@ -771,7 +791,8 @@
 	/// top level contents.</param>
 	/// <param name="patterns">A list of patterns to accept file names with.</param>
 	/// <returns>A list of the folders followed by the files at the location,
-	/// or <c>null</c> if the archive is closed.</returns>
+	/// or <c>null</c> if the archive is closed. Folders without a timestamp
+	/// of their own carry the latest timestamp of the entries below them.</returns>
 	public override ICollection Search(string directory, string[] patterns) {
 		if (cabinet == null)
 			return null;
@@ -847,10 +868,24 @@
 			} else {
 				string folder = directory + n.Substring(0, p2 + 1);
 				if (folder.Length == name.Length && entry.IsDirectory) {
-					folders[name] = CreateNode(volumeName, baseIndex, entry, null);
-				}
-				else if (!folders.Contains(folder)) {
-					folders[folder] = new CabNode(folder, true);
+					CabNode dirNode = CreateNode(volumeName, baseIndex, entry, null);
+					
+					// Keep the time derived from entries listed before the directory itself
+					CabNode earlier = folders[name] as CabNode;
+					if (earlier != null && earlier.LastWriteTime != null)
+						dirNode.MergeContainedTime((DateTime)earlier.LastWriteTime);
+					folders[name] = dirNode;
+				}
+				else {
+					CabNode folderNode = folders[folder] as CabNode;
+					if (folderNode == null) {
+						folderNode = new CabNode(folder, true);
+						folders[folder] = folderNode;
+					}
+					
+					// Let the folder show the latest time of the entries below it
+					if (entry.Timestamp != 0)
+						folderNode.MergeContainedTime(CabEntry.DosToDateTime(entry.Timestamp));
 				}
 			}
 		}
